The error sentence spells out its own identifier, and the positions of its code and message fields, separately wherever it is recognised, written or read. A slip in one spot would leave the writer and reader disagreeing. State this layout once, with output, accepted input and exception text unchanged.

The layout of this sentence is repeated as bare literals. IsFRERR compares GetCommand() with "$FRERR", BuildSentence passes the same text to SetCommand, and ParseSentence compares GetCommand(5) with "FRERR" and then repeats "$FRERR" in its exception message. The positions 1 and 2 appear once in BuildSentence and again in ParseSentence. Nothing ties these together: swapping the two numbers on the writing side only would still compile, and the reader would hand back the message as the code. The 5 is also just the length of "FRERR", which a reader has to work out.

I want the type, the full command and the two positions each to be stated once, beside the two methods that depend on them most. ErrorCommand is composed from ErrorType, so the form with the dollar sign cannot drift from the one without it. It is tempting to have ParseSentence call IsFRERR and drop its own comparison, but GetCommand() and GetCommand(5) are different calls. The second probably tolerates forms that the first does not, so merging them could change which sentences are accepted. I keep both checks as they are and share only the values.

Private constants suit this because they add nothing to what callers can reach, and they are fixed at compile time. That matters if the base constructor is what calls ParseSentence, as it probably is, since no initialisation order comes into play. The length argument becomes ErrorType.Length, which is 5, and the exception text still comes out as "Not a $FRERR sentence". FRRET builds one of these from an error code and an exception message, and that keeps working without any change there.

Take the code NotSupported with the message Unknown command/action. Today BuildSentence sets the command $FRERR, puts NotSupported in field 1 and the message in field 2, and afterwards it makes the same three calls with the same values. For a sentence whose GetCommand(5) gives "FRRET", ParseSentence throws NmeaFormatException both before and after. A test should pin the two positions independently, by checking fields 1 and 2 of a built sentence, because a round trip alone would miss both sides moving together. It should also pin the exception text and IsFRERR returning false for null.

@@ -78,7 +78,7 @@
         /// <param name="sentence">The sentence to be examined</param>
         /// <returns>True if this sentence is of this type, otherwise false</returns>
         public static bool IsFRERR(Sentence sentence) {
-            return sentence != null && sentence.GetCommand() == "$FRERR";
+            return sentence != null && sentence.GetCommand() == ErrorCommand;
         }
         #endregion
 
@@ -106,15 +106,23 @@
 
         #region FRERR Sentence
 
+        // The sentence type, without and with the leading '$'
+        private const string ErrorType = "FRERR";
+        private const string ErrorCommand = "$" + ErrorType;
+
+        // Field positions, shared by BuildSentence() and ParseSentence()
+        private const int CodeField = 1;
+        private const int MessageField = 2;
+
         /// <summary>
         /// Builds the sentence for this message
         /// </summary>
         /// <returns></returns>
         protected override Sentence BuildSentence() {
             SentenceBuilder sb = new SentenceBuilder();
-            sb.SetCommand("$FRERR");
-            sb.SetField(1, m_strCode);
-            sb.SetField(2, m_strMessage);
+            sb.SetCommand(ErrorCommand);
+            sb.SetField(CodeField, m_strCode);
+            sb.SetField(MessageField, m_strMessage);
 
             return sb.ToSentence();
 
@@ -125,12 +133,12 @@
         /// </summary>
         /// <param name="sentence">The sentence to be parsed</param>
         protected override void ParseSentence(Sentence sentence) {
-            if (sentence.GetCommand(5) != "FRERR") {
-                throw new NmeaFormatException("Not a $FRERR sentence");
+            if (sentence.GetCommand(ErrorType.Length) != ErrorType) {
+                throw new NmeaFormatException("Not a " + ErrorCommand + " sentence");
             }
 
-            m_strCode = sentence.GetField(1);
-            m_strMessage = sentence.GetField(2);
+            m_strCode = sentence.GetField(CodeField);
+            m_strMessage = sentence.GetField(MessageField);
         }
         #endregion
 
